Reading a timeline entry's Description changes the entry. For quote and FOC entries, the stored StatusUpdatedBy value is replaced with its display name, so anything that looks at the entry afterwards sees a different value depending on whether the text was read first, and a second read converts a value that is already converted. Reading Description, or calling ToDescription, should leave StatusUpdatedBy exactly as stored, however many times it happens. The wording from a first read must stay the same, with the display name still shown in these messages.

Description is a computed property that simply runs ToDescription, and a reader of a property getter expects nothing to change. In the Quote branch and in FOCAccepted, FOCReject, FOCPromoted, FOCRaised and FOCUpdated that expectation is broken. Each of them begins by assigning UserRoles.GetDisplayName(StatusUpdatedBy) back to StatusUpdatedBy, and only then formats the message. The conversion is needed for the text, but the property is being used as scratch space for it.

Two problems follow. The first is order dependence: StatusUpdatedBy holds the stored role until somebody asks for the description, and the display form afterwards. The second is repetition: the next read hands GetDisplayName its own earlier output. Whether that is harmless depends on how GetDisplayName treats a value that is already a display name, and this class should not have to rely on that.

Take an entry with StatusAction "FOCAcceptedᴥ2" and suppose StatusUpdatedBy is "SE", which GetDisplayName turns into "Service Engineer"; both strings are only for illustration. Today the first read formats the message with UpdatedByUser, "Service Engineer" and "2", and leaves StatusUpdatedBy as "Service Engineer". The second read calls GetDisplayName("Service Engineer"), and its text is whatever that returns. With the conversion held in a local, the first read passes the same three arguments, StatusUpdatedBy is still "SE", and the second read again starts from "SE".

The quote case behaves the same way. A bare "Quote" passes only the name to Action_Quote_sent, while a two-part value passes parts[1] and then the name to Action_Quote_sent_xx. Both uses sit after the assignment, so both have to take the local instead of the property. Missing one of them would quietly show the raw role in that message, which would be a worse fault than the one I am fixing.

This matters beyond display because StatusUpdatedBy is ordinary entry data. LogStatusChange fills it from UserRoles.MyRole() when an entry is logged, so it is meant to carry a role value. Description is marked JsonIgnore, but StatusUpdatedBy has no such marker, so an entry serialized after its text had been shown would carry the display form in a field meant for the role. I do not know that this happens anywhere today, but a getter should not make it possible.

I considered converting once at the top of ToDescription and sharing the result across the switch. That is shorter, but it would call GetDisplayName for every action key, including those whose messages never use the role, and any odd behaviour on a missing role would then reach entries that are fine today. Keeping the call inside the branches that already make it means it runs for the same entries and with the same first input as before. Each branch has its own braces, so the same local name, updatedByRole, can be used in all six without clashing.

Saving the old value and restoring it after formatting would be another route, but it still mutates the object briefly and leaves it altered if string.Format throws. Caching the converted name in a field would add state that goes stale whenever StatusUpdatedBy is assigned again. A plain local avoids both, and the lookup is repeated on each read just as it already is.

Everything else in these messages stays put. The argument order is the same, the revision from GetFOCRevision still comes third where it is passed today, and FOCUpdated keeps formatting Action_FOC_raised with two arguments. Whether that message has room for a revision is a separate question, and I do not want to mix it with this one. The text of a first read is therefore identical; only later reads can differ, and only if GetDisplayName alters its own output.

The one change a caller can notice is that StatusUpdatedBy no longer becomes a display name after Description has been read. Code that came to depend on that would have been relying on read order, but it is worth checking the timeline panel, or any binding, for a direct use of StatusUpdatedBy that expects the friendly form. Such a place should ask for the display name itself. The comments that describe the write-back, in the header and on the members, also become false, so they need to state the new behaviour.

A test should build an entry for each of the six keys with a role whose display name differs from its stored form, read Description twice, and check that StatusUpdatedBy still equals the original and that both texts match. Quote needs both its one-part and two-part forms, since they use different messages. The expected text should contain the display name, so that a branch which accidentally formats the raw role fails as well.

@@ -4,7 +4,7 @@
  * parts chooses between an AppStrings message with arguments and its plain variant, and some
  * messages also take UpdatedByUser and StatusUpdatedBy. GetFOCRevision supplies the revision
  * argument for the FOC branches. Description and RelativeTime are worked out again on every read,
- * and several branches write back to StatusUpdatedBy.
+ * and neither changes the entry; StatusUpdatedBy keeps its stored value.
  */
 using Dorbelia.Api;
 using Dorbelia.Translations;
@@ -61,9 +61,9 @@
         }
         public DateTime UpdatedTime { get; set; }
         /// <summary>
-        /// Holds the value as stored. The Quote and FOC branches of ToDescription replace it with
-        /// the result of UserRoles.GetDisplayName, so after Description is read it may hold the
-        /// converted form.
+        /// Holds the value as stored. The Quote and FOC branches of ToDescription pass it through
+        /// UserRoles.GetDisplayName for the message only, so it keeps the stored form however
+        /// often Description is read.
         /// </summary>
         public string StatusUpdatedBy { get; set; }
         public string UpdatedPersonID { get; set; }
@@ -83,16 +83,16 @@
         public string RelativeTime => Created.ToLocalTime().ToRelativeDate();
         /// <summary>
         /// Runs ToDescription on every read, so each read repeats the parsing and any
-        /// StatusUpdatedBy rewrite.
+        /// display-name lookup, but leaves the entry unchanged.
         /// </summary>
         [JsonIgnore]
         public string Description => ToDescription();
             
         /// <summary>
         /// Turns the 'ᴥ'-separated StatusAction into a localized timeline sentence. Returns null
-        /// when StatusAction is null; an unknown key is returned as the raw key. Some branches
-        /// overwrite StatusUpdatedBy with its display name, so each call mutates the object and
-        /// Description is not side-effect free.
+        /// when StatusAction is null; an unknown key is returned as the raw key. Branches that
+        /// show the display name of StatusUpdatedBy hold it in a local, so a call changes no
+        /// property and every call starts from the stored values.
         /// </summary>
         public string ToDescription()
         {
@@ -181,18 +181,18 @@
                     }
                 case "Quote":
                     {
-                        // Converts the stored role into its display name before formatting; the
-                        // converted value is written back to the property.
-                        StatusUpdatedBy = UserRoles.GetDisplayName(StatusUpdatedBy);
-                        // With two parts, parts[1] fills the first placeholder and the converted
-                        // StatusUpdatedBy the second. Any other count passes only the name.
+                        // Converts the stored role into its display name for the message only; the
+                        // property itself must keep the stored value, as Description is a getter.
+                        var updatedByRole = UserRoles.GetDisplayName(StatusUpdatedBy);
+                        // With two parts, parts[1] fills the first placeholder and the display
+                        // name the second. Any other count passes only the name.
                         if (parts.Length == 2)
                         {
-                            action = string.Format(AppStrings.Action_Quote_sent_xx, parts[1], StatusUpdatedBy);
-                        }
-                        else
-                        {
-                            action = string.Format(AppStrings.Action_Quote_sent, StatusUpdatedBy);
+                            action = string.Format(AppStrings.Action_Quote_sent_xx, parts[1], updatedByRole);
+                        }
+                        else
+                        {
+                            action = string.Format(AppStrings.Action_Quote_sent, updatedByRole);
                         }
 
                         break;
@@ -280,23 +280,23 @@
                     }
                 case "FOCAccepted":
                     {
-                        StatusUpdatedBy = UserRoles.GetDisplayName(StatusUpdatedBy);
+                        var updatedByRole = UserRoles.GetDisplayName(StatusUpdatedBy);
                         // The placeholders take UpdatedByUser, the converted role and the
                         // revision. For example, "FOCAcceptedᴥ2" passes "2", and a bare
                         // "FOCAccepted" passes "1".
-                        action = string.Format(AppStrings.Action_FOC_accpted, UpdatedByUser, StatusUpdatedBy, GetFOCRevision(parts));
+                        action = string.Format(AppStrings.Action_FOC_accpted, UpdatedByUser, updatedByRole, GetFOCRevision(parts));
                         break;
                     }
                 case "FOCReject":
                     {
-                        StatusUpdatedBy = UserRoles.GetDisplayName(StatusUpdatedBy);
-                        action = string.Format(AppStrings.Action_FOC_rejected, UpdatedByUser, StatusUpdatedBy, GetFOCRevision(parts));
+                        var updatedByRole = UserRoles.GetDisplayName(StatusUpdatedBy);
+                        action = string.Format(AppStrings.Action_FOC_rejected, UpdatedByUser, updatedByRole, GetFOCRevision(parts));
                         break;
                     }
                 case "FOCPromoted":
                     {
-                        StatusUpdatedBy = UserRoles.GetDisplayName(StatusUpdatedBy);
-                        action = string.Format(AppStrings.FOCPromoted, UpdatedByUser, StatusUpdatedBy, GetFOCRevision(parts));
+                        var updatedByRole = UserRoles.GetDisplayName(StatusUpdatedBy);
+                        action = string.Format(AppStrings.FOCPromoted, UpdatedByUser, updatedByRole, GetFOCRevision(parts));
                         break;
                     }
                 case "HighPriority":
@@ -308,16 +308,16 @@
                     }                    
                 case "FOCRaised":
                     {
-                        StatusUpdatedBy = UserRoles.GetDisplayName(StatusUpdatedBy);
-                        action = string.Format(AppStrings.Action_FOC_raised, UpdatedByUser, StatusUpdatedBy, GetFOCRevision(parts));
+                        var updatedByRole = UserRoles.GetDisplayName(StatusUpdatedBy);
+                        action = string.Format(AppStrings.Action_FOC_raised, UpdatedByUser, updatedByRole, GetFOCRevision(parts));
                         break;
                     }
                 case "FOCUpdated":
                     {
-                        StatusUpdatedBy = UserRoles.GetDisplayName(StatusUpdatedBy);
+                        var updatedByRole = UserRoles.GetDisplayName(StatusUpdatedBy);
                         // Reuses the raised message with only two arguments; a placeholder for the
                         // revision would make string.Format throw FormatException.
-                        action = string.Format(AppStrings.Action_FOC_raised, UpdatedByUser, StatusUpdatedBy);
+                        action = string.Format(AppStrings.Action_FOC_raised, UpdatedByUser, updatedByRole);
                         break;
                     }
                 // The key contains a space, so it cannot be matched by an ActionType name.
